When a message window shows the detail of an exception, the user has no direct way to pass it on. The message itself cannot be selected, and the detail must be marked by hand. Offer a one-click way to copy title, message and detail to the clipboard, with visible confirmation and without closing the window. Windows without an exception should stay as they are.

When there is an exception, the window collects the message of each exception in the chain into detalle and puts it in a read-only, multiline TextBox 90 pixels high with a vertical scroll bar. A user can select that text by hand, but has to scroll through it when it is long, and the message above the box is not part of it. The only button is Aceptar, which closes the window. Since the constructor calls Dispose as soon as ShowDialog returns, whatever was not copied by then is gone from the screen.

I want a second button, Copiar, that exists only in the branch that builds the detail box. Once y has moved past the box, the left end of the Aceptar row is free, so the button fits there and the window needs no extra height. With the box at y = 57, the row is at 157: today it holds only Aceptar at x = 385, and afterwards it also holds Copiar at x = 15. I give it no DialogResult, so clicking it leaves the window open. An alternative is to select everything in the TextBox and use its own copy, but that would leave out the title and the message, which are what tell a support person what the user was doing.

The copied text is the title, the message and the detail, in that order. Many callers pass the exception's own message as the text, so the message then appears twice; I accept that, because the copy should mirror the window. Line ends need care: the invoice code builds an exception message with bare "\n" between its fields. For a window titled Error with the text "Fallo" and the detail "A\nB\r\n", plain joining would give a mix of both kinds of line end. Turning every "\r\n" into "\n" first and then every "\n" into Environment.NewLine gives "Error", "Fallo", "A" and "B" on four clean lines on Windows, without doubling the ends that were already right.

The clipboard can refuse: another program may be holding it, or the thread may not be a single-threaded apartment, which is possible if a window is opened without an owner from a worker thread. An error window must not raise a second error over the first, so I catch the failure and show it on the button, as "No copiado" instead of "Copiado". The button stays enabled, so another click tries again. Opening another Mensaje to report the result would only stack one modal window on another.

The constructors keep their signatures, so callers need no change, and those that pass a null exception or none never reach the new button. A test should pin down that Copiar appears only with an exception, that clicking it does not close the window, and that the clipboard holds title, message and detail with uniform line ends. The failure label is worth checking by hand while the clipboard is held open elsewhere.

@@ -12,7 +12,8 @@
 namespace Util
 {
     /// <summary>
-    /// Ventana de mensaje: se muestra (modal) al crearla. Con una excepción muestra además su detalle.
+    /// Ventana de mensaje: se muestra (modal) al crearla. Con una excepción muestra además su detalle
+    /// y un botón para copiar título, texto y detalle al portapapeles.
     /// </summary>
     public class Mensaje : Form
     {
@@ -61,6 +62,12 @@
                     detalle += e.Message + Environment.NewLine;
                 Controls.Add(new TextBox { Text = detalle, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(15, y), Size = new Size(445, 90) });
                 y += 100;
+                // Shares the row with Aceptar, at the left end. It has no DialogResult, so clicking
+                // it leaves the window open.
+                Button copiar = new Button { Text = "Copiar", Location = new Point(15, y) };
+                string contenido = Text + Environment.NewLine + texto + Environment.NewLine + detalle;
+                copiar.Click += (s, a) => CopiarContenido(copiar, contenido);
+                Controls.Add(copiar);
             }
             Button aceptar = new Button { Text = "Aceptar", DialogResult = DialogResult.OK, Location = new Point(385, y) };
             Controls.Add(aceptar);
@@ -78,5 +85,23 @@
                 ShowDialog(owner);
             Dispose();
         }
+
+        // Puts the text on the clipboard and shows the outcome on the button itself, since another
+        // Mensaje would open a second modal window on top of this one.
+        private static void CopiarContenido(Button boton, string contenido)
+        {
+            try
+            {
+                // Some callers separate lines with a bare "\n"; the copy uses one kind of line end.
+                Clipboard.SetText(contenido.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                boton.Text = "Copiado";
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard, or the thread may not be STA. The button
+                // stays enabled, so the user can try again.
+                boton.Text = "No copiado";
+            }
+        }
     }
 }
